An excluded observation with a huge residual still decides how many decimals its column shows, so the included residuals can lose digits that matter. Let the included observations set each column's decimals, and use the excluded ones only where no included observation has a value.

SetFixedPrecision walks every row for each of the seven residual fields, takes the largest finite magnitude in the displayed unit, and turns it into one number format for the column. It never looks at whether a row is included. An observation is usually excluded because its residual is far off, so the row that matters least tends to choose the format for all the others. ObservationRow.Format, whose pattern is reused, probably gives fewer decimals to larger magnitudes, and that costs precision in the residuals being judged.

Take an RA column shown in arcseconds with included residuals 0.42 and -1.37 and an excluded one of 845. Today largest ends at 845, and the whole column gets the pattern for 845. With only included rows considered, largest is 1.37, so 0.42 and -1.37 appear with the decimals that suit them. The excluded value takes the same format, so the decimal points still line up.

Filtering the rows once at the start would be shorter, but a column whose only finite values belong to excluded rows would then get a null format. That matters when everything is excluded, or when only excluded rows carry a time residual. So I make the choice per field: included rows first, then all rows if the result is still negative. If the 845 row is the only one with a value, the column keeps the pattern for 845 as it does today. An included residual of exactly 0 gives 0, not -1, so it counts as a value and does not trigger the fallback. The scan now runs up to twice, so it belongs in a small helper. I prefer this to an optional argument, because the main window already calls the method with its rows and the unit mode and should benefit without asking.

The cost is that a very large excluded value may print with more decimals than before and take more room, which I accept. The decimals now also depend on inclusion, so it still has to be checked that the window fixes them again after a row is toggled. Tests should pin down the mixed case, the all-excluded case, a column with no finite value, and an included zero beside an excluded outlier. The two comments that speak of the largest value of the whole set need to say which rows count.

@@ -7,7 +7,7 @@
 /// One text line per observation, laid out on the columns of <see cref="ObservationSorting.Columns"/>,
 /// so the sticky header, its hit testing and the rows always agree. Residual numbers use
 /// <see cref="ObservationRow.Format"/>; after <see cref="SetFixedPrecision"/> every residual column
-/// keeps the decimals of its largest value, so all lines of one listing have the same widths.
+/// keeps the decimals of its largest included value, so the numbers of one listing line up.
 /// </summary>
 internal static class ResidualLineFormat
 {
@@ -38,7 +38,8 @@
     }
 
     /// <summary>
-    /// Fixes the decimals of each residual column from the largest finite value of the whole set,
+    /// Fixes the decimals of each residual column from the largest finite value of the included rows,
+    /// so an excluded outlier does not coarsen the others (of all rows if no included one has a value),
     /// in the units the lines show in this mode; the pattern is the one ObservationRow.Format
     /// chooses for that value.
     /// </summary>
@@ -48,13 +49,21 @@
         var all = rows.ToArray();
         for (int field = 0; field < formats.Length; field++)
         {
-            double largest = -1;
-            foreach (var row in all)
-                if (Value(row, field) is { } value && double.IsFinite(value))
-                    largest = Math.Max(largest, Math.Abs(Scale(value, field, mode).Value));
+            double largest = Largest(all.Where(row => row.Included), field, mode);
+            if (largest < 0) largest = Largest(all, field, mode);
             formats[field] = largest < 0 ? null : Pattern(largest);
         }
         fixedPrecision = new(mode, formats);
+    }
+
+    /// <summary>The largest finite magnitude of a field in the shown unit, or -1 if there is none.</summary>
+    private static double Largest(IEnumerable<ObservationRow> rows, int field, UnitMode mode)
+    {
+        double largest = -1;
+        foreach (var row in rows)
+            if (Value(row, field) is { } value && double.IsFinite(value))
+                largest = Math.Max(largest, Math.Abs(Scale(value, field, mode).Value));
+        return largest;
     }
 
     /// <summary>An angle given in arcseconds, in the unit of <paramref name="mode"/>. With
